The per-group search text of a check box filter list does not cope with missing or blank input. Assigning null throws, even though null is what the property returns before anything is typed. Text of only spaces, or with stray spaces around a word, is matched with those spaces included, so matching values can drop out. Missing or blank text should mean no search, and outer spaces should not matter.

The setter of ListFilterString calls ToUpper directly on the incoming value, so a null raises a NullReferenceException before anything is stored. The getter hands back filterListValues, which has no initial value in the property, so a fresh group most likely reports null. Code that saves the text and writes it back, or resets it with null, then fails on a value the property itself gave out. The other half of the problem sits in ValuesFilterPredicate: it skips the per-group check only when the string is null or empty, so a string of three spaces counts as a real search and goes to IsMatch as it stands.

I want two forms of the text. ListFilterString keeps what the user typed, upper-cased as now, and a private field listSearchTerm holds the same text without outer white space, for the predicate alone. Trimming the stored property would be shorter, but it is probably bound two-way to a text box, and then the space typed between two words could vanish before the second word begins. Trimming inside the predicate would also work, but it would repeat the same work for every value tested, while the text changes only in the setter.

Some inputs make the difference concrete. Assigning null throws today; with the change it stores an empty string, the term is empty and the per-group check is skipped. Assigning "  red " today stores "  RED " and passes exactly that to IsMatch; afterwards the property still returns "  RED ", but IsMatch receives "RED". Three spaces today reach IsMatch unchanged, and if that is a plain substring test, which is probable but should be checked, nearly every value disappears. Afterwards they leave the list unrestricted by this check. Inner spaces stay, so "dark red" is still searched as "DARK RED".

The order in the setter matters. RefreshView runs as soon as Set reports a change, and Set probably notifies listeners as well, so listSearchTerm has to be assigned before that call or a refresh would filter by the previous term. The refresh condition itself stays: it depends on the stored text, so adding a trailing space still refreshes, only with the same term. One effect a caller can notice is that the property reads as an empty string after null is assigned. RangedCheckBoxListViewModel derives from this class and overrides CustomFilterMatchConditions; if it reads ListFilterString there, it still gets the untrimmed text. The general search box check and the subclass hook keep their place in the condition.

Tests should pin down that null does not throw and reads back as empty, that a blank string shows the same values as an empty one, and that a padded word selects the same values as the bare word while the property keeps the padding. One more case should go from a real word to null and confirm that the values hidden by the word come back.

@@ -32,14 +32,26 @@
             set { SetAndRun(ref isListExpanded, value, RefreshView); }
         }
 
+        /// <summary>
+        /// ListFilterString without its outer white space; this is what the values are matched
+        /// against. Null or empty means that the per-group search is off.
+        /// </summary>
+        private string listSearchTerm;
+
+        /// <summary>
+        /// Per-group search text as typed, in upper case. Null is stored as an empty string; outer
+        /// white space is kept here but plays no part in the matching.
+        /// </summary>
         public string ListFilterString
         {
             get { return filterListValues; }
             set
             {
-                // The text is upper-cased before it is stored, so the value must not be null; the
-                // view refreshes only when the stored text actually changes.
-                if (Set(ref filterListValues, value.ToUpper())) RefreshView();
+                var text = (value ?? string.Empty).ToUpper();
+                // The term must be up to date before the refresh below re-runs the predicate.
+                listSearchTerm = text.Trim();
+                // The view refreshes only when the stored text actually changes.
+                if (Set(ref filterListValues, text)) RefreshView();
             }
         }
 
@@ -62,9 +74,9 @@
                 {
                     return false;
                 }
-                // An empty per-group string skips its check; GeneralSearchBoxFilterString is empty
-                // when the group name itself matched the search, so that check passes too.
-                var result = (string.IsNullOrEmpty(ListFilterString) || filter.IsMatch(ListFilterString))
+                // An empty or blank per-group string skips its check; GeneralSearchBoxFilterString
+                // is empty when the group name itself matched the search, so that check passes too.
+                var result = (string.IsNullOrEmpty(listSearchTerm) || filter.IsMatch(listSearchTerm))
                              && filter.IsMatch(GeneralSearchBoxFilterString)
                              && CustomFilterMatchConditions(filter);
 
